The tests for the 3D kernel files should hold on a French machine in both directions. Today only the written files are tried in a French culture, and only a few lines of the mesh and surcharge files are checked. The phasing file is not looked at, and reading the kernel results is never tried there. A decimal comma could slip in unnoticed and ruin a calculation. Please cover reading as well, check the mesh, phasing and surcharge files in full, with a tie rod in the project, and leave the test thread's culture as it was found.

The exchange with the 3D kernel goes two ways: the program writes a mesh, a phasing and a surcharge file, and it reads result files back. Both carry decimals with a point, and a French culture formats and parses them with a comma by default. That makes culture a property of the whole exchange, yet the present tests treat it as a detail of a few written lines.

On the writing side, the French test encodes a project under fr-FR and then looks at one line of 0_maill.txt, the end of one line of 0_surcharge.txt, and the presence of one more surcharge line. Everything else in those two files could contain a comma and the test would still pass. It never opens 0_phasage.txt, although its name speaks of the kernel files of a 3D project in general, and its project holds no tie rod that it sets up.

On the reading side, the decoder runs in whatever culture the test thread has. A result line such as "1 0 5 0.4" is read correctly on an English machine even by code that calls double.Parse without a culture. The same call under fr-FR refuses "0.4" with a FormatException. So the present test only says something about French machines when someone happens to run it on one.

For reading, I turn the test into a theory with two cases, the empty name, which is the invariant culture, and fr-FR. The expectations stay as they are: two plate displacements, a minimum of -0.010, a maximum of 0.004. With the French case, a decoder that parses with the current culture fails on the decoding call or on one of those values. Naming the invariant culture explicitly also makes the plain case independent of the machine that runs it.

For writing, I could add more expected lines by hand, one for every number that might be a decimal. I prefer to compare with a reference: encode the project in the invariant culture, encode it again in French, and require the same lines in all three files. That covers each value without the test having to know the full layout of each file, which matters for the phasing, where I only want to spell out the start of the tie rod line.

A comparison alone is not enough, though. If both runs wrote the same wrong thing, two equal files would prove nothing. So the literal checks stay: "2 1.5 0 0" at index 2 of the mesh, " -0.5" at the end of the first surcharge entry, and the line with 12.5. I add one for the phasing, that its line at index 1 starts with "12 1 3 1 ", so that the comparison really runs over a file with the tie rod in it.

Two example values show the difference. If the x of the second node came out as 1,5, its line would be "2 1,5 0 0", and both the present check and the new ones catch that. If instead some decimal on the tie rod line of the phasing came out as 0,5, the present French test passes, because it has no tie rod and does not read that file. With the new lines the French phasing differs from the invariant one, and the comparison fails on that file.

There is a trap in encoding twice into the same place. If the second run wrote nothing, or skipped a file, the test would read the files left by the first run and find them equal. The three files therefore have to be deleted before each run, when they exist, so that a missing file makes the read fail instead of passing quietly. The existence test also keeps the first run safe, since there may be nothing to delete yet, not even the directory.

The tie rod needs the same preparation in two tests: a PopulatedMeshTieRod between the first and third nodes, its kernel reference 12, and its place in the phasing of the phase. I move that out of the existing test into a method that takes the project and the phase, and both tests call it. The existing test keeps its checks and receives the same tie rod, because the statements are the same and in the same order. The Caquot surcharge stays inline, since its value and level are what each test is about.

The culture switch also deserves care. The present code sets CurrentCulture back to InvariantCulture in its finally block, whatever the thread had before, so on a French or English machine the test changes the culture for whatever runs next on that thread. Now that two tests switch culture, one shared method remembers the culture it finds and restores it, even when the action throws. I write System.Action in full there rather than importing System, because the business library may well have an Action type of its own among the imported namespaces, and the two names would then clash.

The comparison rests on one assumption: encoding the same project twice gives the same text. That is probably so, since nothing in the project is modified between the runs, but it has to be checked when the tests are run. Likewise, the decoder probably parses with a fixed culture already. If it does not, the French case is meant to fail, and the repair belongs in the decoder, not in a softer expectation here.

Finally, the class summary speaks only of results read back into the phases, which does not describe the written files at all. I extend it to both directions and to the decimal point that they share. The comment above the French writing test also has to mention the tie rod. No production code is touched, and no check in the existing tests is dropped or weakened.

@@ -16,12 +16,15 @@
 namespace FilesTests
 {
     /// <summary>
-    /// The results of the 3D kernel read back into the phases.
+    /// The results of the 3D kernel read back into the phases, and the files written for it: both take
+    /// a point as decimal separator, whatever the culture of the machine.
     /// </summary>
     public class Kernel3DTests
     {
-        [Fact]
-        public void The_3D_kernel_results_are_read_into_their_phases()
+        [Theory]
+        [InlineData("")]
+        [InlineData("fr-FR")]
+        public void The_3D_kernel_results_are_read_into_their_phases(string culture)
         {
             Project project = ProjectFixture.NewEmptyProject("Fouille.kbv");
             Phase phase = project.AddNewPhase();
@@ -38,12 +41,23 @@
             });
             File.WriteAllLines(Path.Combine(calcul, "RES09.txt"), new[] { "1 0 5 0.4" });
 
-            Assert.True(new Res3DDecoder().ChargeResultatsProjet(project));
+            InCulture(culture, () => Assert.True(new Res3DDecoder().ChargeResultatsProjet(project)));
             Assert.Equal(2, phase.Resultats3D.DeplacementsPlaques.Count);
             Assert.Equal(-0.010, phase.Resultats3D.UMin.Value);
             Assert.Equal(0.004, phase.Resultats3D.UMax.Value);
             Assert.Equal(0.4, phase.Resultats3D.EcransButee[new Coordinates(0, 5)]);
             Assert.False(project.DonneesProjet1.Phasage.InitialPhase.Resultats3D.HasData);
+        }
+
+        /// <summary>
+        /// Runs the action in the given culture, then puts back the one the thread had.
+        /// </summary>
+        private static void InCulture(string culture, System.Action action)
+        {
+            CultureInfo avant = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = avant; }
         }
 
         [Fact]
@@ -52,11 +66,7 @@
             // A wall plate of four nodes, a tie rod between two of them, both active in phase 1.
             Project project = ProjectFixture.New3DProjectOfOnePlate("Fouille3D.kbv");
             Phase phase = project.DonneesProjet1.Phasage.Phases[1];
-            MesherResults mesh = project.Structure3D.MeshResults;
-            var tirant = new PopulatedMeshTieRod(1, mesh.PopulatedMeshNodes[0], mesh.PopulatedMeshNodes[2]) { IsActif = true };
-            mesh.PopulatedMeshTieRods.Add(tirant);
-            mesh.ActionGeometries.Lnn2GeometryKernelRef[1] = 12;
-            mesh.PhasageResults[phase.Identifiant].TieRods.Add(tirant);
+            AddTieRod(project, phase);
 
             // A Caquot surcharge of 10 on all the walls from phase 1.
             var caquot = new ActionSurchargeCaquot3D(phase) { TypeActivation = EnumActiverDesactiver.Activer };
@@ -84,10 +94,22 @@
             Assert.True(File.Exists(Path.Combine(dossier, "kernelref.bin")));
         }
 
+        /// <summary>
+        /// Adds a tie rod between the first and third nodes, of kernel reference 12, active in the phase.
+        /// </summary>
+        private static void AddTieRod(Project project, Phase phase)
+        {
+            MesherResults mesh = project.Structure3D.MeshResults;
+            var tirant = new PopulatedMeshTieRod(1, mesh.PopulatedMeshNodes[0], mesh.PopulatedMeshNodes[2]) { IsActif = true };
+            mesh.PopulatedMeshTieRods.Add(tirant);
+            mesh.ActionGeometries.Lnn2GeometryKernelRef[1] = 12;
+            mesh.PhasageResults[phase.Identifiant].TieRods.Add(tirant);
+        }
+
         [Fact]
         public void The_kernel_files_of_a_3D_project_take_a_point_as_decimal_separator_in_a_French_culture()
         {
-            // A node at x = 1.5 and a Caquot surcharge of 12.5 at -0.5 from phase 1, written on a French machine.
+            // A node at x = 1.5, a Caquot surcharge of 12.5 at -0.5 and a tie rod from phase 1, written on a French machine.
             Project project = ProjectFixture.New3DProjectOfOnePlate("Fouille3D.kbv");
             Phase phase = project.DonneesProjet1.Phasage.Phases[1];
             project.Structure3D.MeshResults.PopulatedMeshNodes[1].X = 1.5;
@@ -96,16 +118,30 @@
             caquot.NiveauApplication.Value = -0.5;
             phase.Actions.Add(caquot);
 
+            AddTieRod(project, phase);
+
+            string[][] invariant = EncodeIn("", project);
+            string[][] francais = EncodeIn("fr-FR", project);
+
+            // Each file is, line for line, the one written in the invariant culture.
+            for (int i = 0; i < invariant.Length; i++) Assert.Equal(invariant[i], francais[i]);
+            Assert.Equal("2 1.5 0 0", francais[0][2]);
+            Assert.StartsWith("12 1 3 1 ", francais[1][1]);
+            Assert.EndsWith(" -0.5", francais[2][1]);
+            Assert.Contains($"{caquot.NumeroAction} 12.5", francais[2]);
+        }
+
+        /// <summary>
+        /// The lines of the mesh, phasing and surcharge files, in this order, written afresh in the given culture.
+        /// </summary>
+        private static string[][] EncodeIn(string culture, Project project)
+        {
             string calcul = Tools.GetCalculationFilePathWithoutExtension(project.ProjectFilePath);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try { new K1Encoder().Encode(project, calcul); }
-            finally { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
-
-            string dossier = Path.GetDirectoryName(calcul);
-            Assert.Equal("2 1.5 0 0", File.ReadAllLines(Path.Combine(dossier, "0_maill.txt"))[2]);
-            string[] surcharges = File.ReadAllLines(Path.Combine(dossier, "0_surcharge.txt"));
-            Assert.EndsWith(" -0.5", surcharges[1]);
-            Assert.Contains($"{caquot.NumeroAction} 12.5", surcharges);
+            string[] fichiers = new[] { "0_maill.txt", "0_phasage.txt", "0_surcharge.txt" }
+                .Select(nom => Path.Combine(Path.GetDirectoryName(calcul), nom)).ToArray();
+            foreach (string f in fichiers) if (File.Exists(f)) File.Delete(f);
+            InCulture(culture, () => new K1Encoder().Encode(project, calcul));
+            return fichiers.Select(f => File.ReadAllLines(f)).ToArray();
         }
     }
 }
